The title collection gives no public way to find out which titles sit on a particular side of the chart. Inside the class there is a lookup, but it returns only the first matching title and cannot be called from outside. A caller who wants every title docked on one side, or just how many there are, has to loop over the indexer and test each title's dock itself. That is tedious, and the indexer quietly creates new titles when asked for a position past the end. Please add a public way to list and count the titles docked on a given side, in drawing order.

The collection keeps titles in a single list and treats that order as meaningful. DrawAll and HitTest walk the list in order over one Zones array, so each title shrinks the zone left for the next. The order in which titles on the same side appear therefore probably decides how they stack on that side. Both ExpandBounds and FindByDock look at the dock side of each title. ExpandBounds turns y.Dock into a flag with DrawHelpers.DockAreaToFlag. FindByDock compares y.DockArea to the requested DockArea and also rejects titles that have any of the given flag bits.

FindByDock is the only lookup by side, and it is internal. It returns the first match and stops. The public surface is the indexer, CopyTo, IndexOf, Add and AddRange. None of them answers "which titles are on this side" or "how many". A user who builds a layout with several titles stacked on one side has to copy out the whole list, or index it title by title and compare docks by hand.

The indexer is also awkward for probing. It calls FillTo(n) before reading List[n], and NewItem creates a fresh TitleDockable. That suggests an index past the current end grows the collection rather than failing. Careless code that searches by index can therefore end up adding titles to the chart. A query that only reads the existing list avoids that trap.

I want two public members. One returns the titles docked on a given side as a TitleDockable array, in collection order. The other returns the count for a side. The array is useful for adjusting the titles themselves. The count is the cheap question layout code usually asks first, and it avoids building an array. Neither calls FillTo, so neither can create titles.

I considered widening FindByDock to public and adding an occurrence parameter. That would keep the single-result shape and force callers to loop with increasing indexes until null, which is clumsy. Its flags parameter also exposes a filtering rule that the rest of the file treats as internal detail: ExpandBounds tests the Visible and Dockable bits in a particular way. So the public members take only the side and report every title on it, whatever its flags.

To keep the notion of "docked on this side" in one place, I am adding a small private helper. It takes a title, a DockArea and a TitleFlag mask, and applies exactly the test FindByDock already uses: y.DockArea == da && (y.Flags & flags) == 0. FindByDock will call it with its own flags, so its result does not change. The new members pass 0 as the mask. A literal 0 converts to any enum, and (y.Flags & 0) is always 0, so only the side matters for them. Comparing DockArea, as FindByDock does, and not going through DockAreaToFlag on y.Dock as ExpandBounds does, keeps the new queries consistent with the existing lookup. It also avoids relying on the flag mapping, which is meant for rectangle offsets.

The array is built with an ArrayList and converted with ToArray(typeof(TitleDockable)), so System.Collections has to be imported. A first counting pass followed by filling a sized array would avoid the import but walk the list twice. The ArrayList route is shorter and plainly correct. The file's header comment describes what the collection does as a group, so I extend it with one sentence about listing and counting per side in drawing order. The summary on FindByDock stays accurate as it stands.

Here is an example. Suppose the list holds three titles: A docked at the top, B at the bottom, C at the top. Today the only side query is FindByDock(top, 0), which is internal and returns A alone. A public caller can learn that C is also on top only by copying out the list or reading this[0], this[1] and this[2] and comparing. Reading this[3] would call FillTo(3) and probably append a fourth title. With the new members, the count for the top is 2, and the list for the top is an array of A then C, in that order. The count for the bottom is 1, with B.

For a side nobody uses, say the left, the count is 0 and the array is empty, not null. An empty collection gives the same answers for every side. Neither case touches the indexer, so the collection's Count stays the same.

On edge cases, null entries are the main question. ExpandBounds checks y != null, but only after it has already read y.Dock, and FindByDock dereferences each title without a check. So a null in the list would already throw on both existing paths. I follow FindByDock and add no guard. The new queries fail in the same way it would, and none of the existing paths changes behaviour. The new members read only the list, as ExpandBounds, FindByDock and HitTest do, and none of them calls displayInfo.UpdateMargin. Nothing about margins, drawing, hit testing or the existing indexer, Add, AddRange, CopyTo and IndexOf changes. Code that creates the collection and hands it out through State.TitleCollection keeps working unchanged.

A test should build a collection with titles on mixed sides and check several things. The count for each side should be right. The array for each side should hold the right titles, in insertion order, with the types matching. An unused side should give 0 and an empty array. Calling either member should leave Count unchanged. A second check should confirm that FindByDock still skips titles carrying any of the requested flag bits and returns the first remaining title on the side. That shows the shared helper kept its rule.

@@ -2,9 +2,11 @@
  * Keeps the chart's dockable titles in order and drives them as a group. Drawing and hit testing
  * walk the list in order over one Zones array, so each title shrinks the zone for the next, and
  * HitTest returns the first title the painter detects. ExpandBounds grows a rectangle by the
- * heights of titles docked on the requested sides.
+ * heights of titles docked on the requested sides. Titles on one dock side can also be listed or
+ * counted, in the same order they are drawn.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using SysaVo.ChartFX.Base;
@@ -47,6 +49,29 @@
         {
             return base.IndexOf(title);
         }
+        /// <summary>
+        /// Returns how many titles are docked on the given side.
+        /// </summary>
+        public int CountByDock(DockArea dock)
+        {
+            int count = 0;
+            foreach (TitleDockable y in List)
+                if (IsDockedOn(y, dock, 0))
+                    count++;
+            return count;
+        }
+        /// <summary>
+        /// Returns the titles docked on the given side, in the order they are drawn. The array is
+        /// empty when no title uses that side; no title is created.
+        /// </summary>
+        public TitleDockable[] GetByDock(DockArea dock)
+        {
+            ArrayList found = new ArrayList();
+            foreach (TitleDockable y in List)
+                if (IsDockedOn(y, dock, 0))
+                    found.Add(y);
+            return (TitleDockable[])found.ToArray(typeof(TitleDockable));
+        }
 		protected override IRequiresDisplayInfo NewItem()
 		{
 			return new TitleDockable();
@@ -82,9 +107,16 @@
 		internal TitleDockable FindByDock(DockArea da, TitleFlag flags)
 		{
 			foreach (TitleDockable y in List)
-				if (y.DockArea == da && (y.Flags & flags) == 0)
+				if (IsDockedOn(y, da, flags))
 					return y;
 			return null;
+		}
+		/// <summary>
+		/// True when the title is docked on the given side and has none of the bits in flags.
+		/// </summary>
+		private static bool IsDockedOn(TitleDockable y, DockArea da, TitleFlag flags)
+		{
+			return y.DockArea == da && (y.Flags & flags) == 0;
 		}
 		/// <summary>
 		/// Draws each title in detection mode and asks the painter after each one, so machine must
